Forcing registry changes into persistent storage is only possible from code running inside this program. A setup script or service tool that has just written registry values has no way to ask for it, and starting the program always opens the splash form. Please let the program be started with `-flushreg`, in any letter case. It should then flush the same registry roots as today, show no window and end, with exit code 0 if every root was flushed and 1 if anything failed. Any other start, and existing callers of the flush, should behave as before.

`RegistryFlush` is a public static method that calls `RegFlushKey` for four predefined roots: classes root, current user, local machine and users. It is useful only to code already loaded in this process. `Main` accepts `args`, but nothing looks at them before the splash form is created, so whatever is on the command line, the next thing that happens after the unhandled-exception handler is registered is `new GUI.SplashForm()`. A script that has changed the registry and wants the change to survive a restart therefore cannot use this program for it without bringing up the interface.

A second gap shows once the flush has to answer to somebody outside. `RegFlushKey` is declared as returning `int`, and the present method drops that value four times. Inside the program this is a choice callers have lived with, but a script needs to know whether it may safely cut the power or restart. So the option needs both an entry point and a result, and the result has to come from those return values.

I don't want to change the signature of `RegistryFlush`. Turning `void` into `bool` looks harmless for a plain call statement, but the method is public, and anyone who passes it as a parameterless void delegate would stop compiling. Instead I move the work into a private `FlushRootKeys` that returns a `bool`, and let `RegistryFlush` call it and ignore the answer. The roots are flushed in the same order, and there is only one list of them, so the option and the in-process callers cannot drift apart.

`FlushRootKeys` must not stop at the first failure. Today a bad result for `HKEY_CLASSES_ROOT` does not prevent the other three calls, and that has to hold. If the first root returns 5 and the rest return 0, the present lines make four calls and lose the 5. The new lines also make four calls, but `flushed` becomes false and stays false, since nothing sets it back to true. With the option given, that start ends with exit code 1.

I considered handing the system error code straight out as the exit code, which would tell a script more. The trouble is that some platforms keep only the low eight bits of an exit code. An error of 1024 would arrive as 0 and read as success, which is the worst possible answer here. A plain 0 or 1 cannot be misread that way, so I settle for that.

An exception is the other way to fail, for instance when `coredll.dll` cannot be loaded. The option is handled inside the `try`, so such an exception is probably caught and logged by the handler that goes with it, after which the process would end normally with code 0. To avoid that, I set `Environment.ExitCode` to 1 before the flush and to 0 only once `FlushRootKeys` has returned true. `Main` can stay `void`, because the runtime uses `Environment.ExitCode` in that case.

Matching is a whole-argument comparison, ordinal and ignoring case. With `-FlushReg` as an argument, the present lines go on to create the splash form; the new lines flush, set the exit code and return before the form exists. With `-flush` or no arguments at all, `HasOption` returns false and the start goes on to the splash form exactly as now. I don't reject unknown arguments: they are ignored today, and an existing shortcut may carry some. The one start that changes is one that already passes `-flushreg`, which is unlikely since it has no meaning yet.

The checks worth pinning down are at process level: `-flushreg` alone, in mixed case and after another argument should each end without a window, and an unrelated argument should still open the splash form. For the result, a case where one root fails should give 1 while all four roots are still attempted, and a missing native library should also give 1. The native call has no seam for substitution, so the single-root failure probably needs a stand-in `coredll.dll` on the test machine.

@@ -15,6 +15,14 @@
         const uint HKEY_CURRENT_USER = 0x80000001;
         const uint HKEY_LOCAL_MACHINE = 0x80000002;
         const uint HKEY_USERS = 0x80000003;
+        /// <summary>
+        /// RegFlushKey returns this when the key was flushed, any other value is an error code.
+        /// </summary>
+        const int ERROR_SUCCESS = 0;
+        /// <summary>
+        /// Command line option: flush the registry and end without showing any window.
+        /// </summary>
+        const string FLUSH_OPTION = "-flushreg";
         [DllImport("coredll.dll")]
         static extern int RegFlushKey(uint hKey);
 
@@ -23,10 +31,31 @@
         /// </summary>
         public static void RegistryFlush()
         {
-            RegFlushKey(HKEY_CLASSES_ROOT);
-            RegFlushKey(HKEY_CURRENT_USER);
-            RegFlushKey(HKEY_LOCAL_MACHINE);
-            RegFlushKey(HKEY_USERS);
+            FlushRootKeys();
+        }
+
+        /// <summary>
+        /// Flushes every root key, going on after a failure. Returns true if all were flushed.
+        /// </summary>
+        private static bool FlushRootKeys()
+        {
+            bool flushed = true;
+            foreach (uint hKey in new uint[] { HKEY_CLASSES_ROOT, HKEY_CURRENT_USER, HKEY_LOCAL_MACHINE, HKEY_USERS })
+            {
+                if (RegFlushKey(hKey) != ERROR_SUCCESS)
+                    flushed = false;
+            }
+            return flushed;
+        }
+
+        private static bool HasOption(string[] args, string option)
+        {
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, option, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         static void Main(string[] args)
@@ -36,6 +65,14 @@
         	AppDomain.CurrentDomain.UnhandledException+= new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
             try
             {
+                if (HasOption(args, FLUSH_OPTION))
+                {
+                    // Failure stands until the flush has succeeded, so an exception is not taken for success.
+                    Environment.ExitCode = 1;
+                    if (FlushRootKeys())
+                        Environment.ExitCode = 0;
+                    return;
+                }
                 GUI.SplashForm splash = new GUI.SplashForm();
                 // A system restart or a start update ends the program with Application.Exit from inside the
                 // menu's dialogs, which closes the splash; Mono keeps the menu's loop running after it, so the
